The rebel menu settles on a squad only at the moment it is pushed on the stack. If it is later disabled and enabled again, that choice is never looked at, so the player can come back to a squad that has since been deployed or emptied, or to no squad at all although one now has rebels. When the menu is enabled again it should move on to a squad that can still be sent out, if there is one. A choice that is still good must stay, the dialogue must not restart, and a fresh push should choose as it does today.

The choice of squad lives entirely in OnPushedOnStack. It takes the first squad that has at least one rebel and is not deployed, falls back to the first squad with any rebels, makes the result active and starts the dialogue. The result is a local variable, so once the method returns the state has no idea which squad it chose. OnEnable only pushes the input map, and the comment there already allows for the state being disabled and enabled more than once.

That is the gap. Both facts the choice rests on, the rebel count and IsDeployed, can change while the state is disabled, probably because another state covers it. Take squad A with three rebels and squad B with two, both undeployed. The push makes A active. If A is deployed before the menu is enabled again, the present OnEnable pushes the RebelMenu map and stops there, so this state leaves A as its choice although B is the one its own preference would name. With the new lines OnEnable finds A deployed, finds B ready and makes B active.

The second case is a push while every squad is empty. Neither search finds anything, SetActiveEntity is not called, and the dialogue starts without an active squad. If A gains a rebel before the next enable, the present code still selects nothing, whereas the new code makes A active. This matters because the dialogue is a call about rebels, so squads filling up around this menu is probably quite ordinary.

The simplest cure would be to run the whole selection again on every enable, but that is too blunt. The player may have picked a different squad in the meantime, and jumping back to the first undeployed one each time would undo that for no reason. So I want the state to remember the squad it chose and act only when that squad has stopped being a good choice. If it still has rebels and is undeployed, PickSquad returns without touching the selection.

When the remembered squad is no longer ready, the order of preference needs one addition. A ready squad wins, as on push. If there is none and the remembered squad still has rebels, I keep it, because swapping one deployed squad for another gains nothing. Only when it is empty or gone from the view models does the search fall back to the first squad with rebels. With A deployed and B empty, returning therefore leaves A alone. These checks also mean that a choice on return never activates the remembered squad a second time.

I move the selection into one private method used by both entry points, which also removes the repeated SetActiveEntity call. On push I clear the remembered squad first, and with nothing remembered the method reduces to the two searches there today, in the same order and with the same arguments. The outer count check can go, since FirstOrDefault on an empty collection simply gives null. The dialogue stays in OnPushedOnStack, so enabling the menu again does not replay it.

The remembered squad is held as a plain object and looked up by reference among the current view models. That avoids an index, which would point at the wrong squad if the collection were reordered, and it treats a removed squad as gone. The world map scene constructs this state and keeps it in a field, so one instance probably serves many visits. That is why each push has to clear the memory instead of trusting the constructor to have done it.

I do not want to depend on whether the stack calls OnPushedOnStack or OnEnable first. A flag set on the first push keeps an earlier enable from choosing anything. On a later visit, an enable that came first could check against the previous visit's squad, but the push that follows starts afresh, so the end result is right. One limit remains: the state knows its own choice, not the player's. If its squad has gone out and the player has already chosen another by hand, returning can still move the selection to the first ready squad. Whether the selection manager can report the active entity still has to be checked.

Tests should pin down that a push with A and B ready activates A, that enabling again with A unchanged makes no further SetActiveEntity call, and that A being deployed or emptied leads to B. They should also cover a push with only empty squads followed by one filling up, the case where the remembered squad is deployed and no other is ready, and that the dialogue starts once per push however often the state is enabled.

@@ -1,7 +1,9 @@
 /*
  * Rebel-menu state. When it is pushed on the stack it makes a squad active, preferring the first
  * non-empty undeployed squad and otherwise the first non-empty squad, and then starts the
- * rebel-call dialogue. While enabled it holds the rebel-menu input map.
+ * rebel-call dialogue. When it is enabled again it checks that choice and moves on to another
+ * squad, where there is one, if the chosen squad has been deployed or emptied since.
+ * While enabled it holds the rebel-menu input map.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using RENSAREN.Client.Selection;
@@ -20,6 +22,10 @@
         private readonly IInputManager mInputManager;
         private InputMapObject mMapObject;
         private readonly WorldMapSelectionManager mWorldMapSelectionManager;
+        // The squad this state last made active, kept only to find it again among the view models.
+        private object mPickedSquad;
+        // Until the first push, enabling the state leaves the selection alone.
+        private bool mHasBeenPushed;
 
         public WorldMapUIStateRebels(IWorldMapViewModel viewModel, IInputManager inputManager) : base(viewModel, "WorldMapRebels")
         {
@@ -32,25 +38,10 @@
 		{
 			base.OnPushedOnStack();
 
-            // try and get a squad that is not deployed
-            if (mViewModel.RebelSquadViewModels.Count > 0)
-            {
-                // A squad qualifies only if it has at least one rebel and IsDeployed is false.
-                var selectedSquad = mViewModel.RebelSquadViewModels.FirstOrDefault(m => m.RebelViewModels.Count > 0 && !m.IsDeployed.Value);
-                if (selectedSquad != null)
-                {
-                    mWorldMapSelectionManager.SetActiveEntity(selectedSquad.RebelSquadVisualEntity, true, false);
-                }
-                else
-                {
-                    // try and get the first non empty squad
-                    selectedSquad = mViewModel.RebelSquadViewModels.FirstOrDefault(m => m.RebelViewModels.Count > 0 );
-					if (selectedSquad != null)
-					{
-						mWorldMapSelectionManager.SetActiveEntity(selectedSquad.RebelSquadVisualEntity, true, false);
-					}
-				}
-            }
+            // Every push chooses afresh, whatever squad the last visit ended on.
+            mPickedSquad = null;
+            PickSquad();
+            mHasBeenPushed = true;
 
 			// The dialogue starts whether or not a squad could be made active.
 			mWorldMapSelectionManager.StartDialogue("WorldMap/RebelCalls/CallAlvita");
@@ -66,6 +57,12 @@
             {
                 mMapObject = mInputManager.PushMap(WorldMapInputMaps.RebelMenu);
             }
+
+            // The squads may have changed while the state was disabled.
+            if (mHasBeenPushed)
+            {
+                PickSquad();
+            }
         }
 
         public override void OnDisable()
@@ -78,5 +75,37 @@
                 mMapObject = null;
             }
         }
+
+        // Makes a squad active unless the one picked before is still the best choice.
+        private void PickSquad()
+        {
+            var squads = mViewModel.RebelSquadViewModels;
+            var pickedSquad = squads.FirstOrDefault(m => ReferenceEquals(m, mPickedSquad));
+            bool pickedHasRebels = pickedSquad != null && pickedSquad.RebelViewModels.Count > 0;
+            if (pickedHasRebels && !pickedSquad.IsDeployed.Value)
+            {
+                return;
+            }
+
+            // try and get a squad that has at least one rebel and is not deployed
+            var selectedSquad = squads.FirstOrDefault(m => m.RebelViewModels.Count > 0 && !m.IsDeployed.Value);
+            if (selectedSquad == null)
+            {
+                // No squad is ready: swapping one deployed squad for another gains nothing.
+                if (pickedHasRebels)
+                {
+                    return;
+                }
+
+                // try and get the first non empty squad
+                selectedSquad = squads.FirstOrDefault(m => m.RebelViewModels.Count > 0);
+            }
+
+            mPickedSquad = selectedSquad;
+            if (selectedSquad != null)
+            {
+                mWorldMapSelectionManager.SetActiveEntity(selectedSquad.RebelSquadVisualEntity, true, false);
+            }
+        }
     }
 }
